When a report row comes back from the database, the reader-based constructor of BIGReport copies PERIOD_UM, COLUMN_COUNT and SchedulesCount without checking them. A PERIOD_UM number that matches no Time_UM member becomes an enum value with no name. A negative column or schedule count is stored as it is. Such a report then looks valid to code that builds columns or shows the period unit. Out-of-range values should leave the documented defaults in place, just as null columns already do. Null handling, column names and read order must stay as they are.

Today the reader constructor handles each column the same way. If the value is not DBNull, it converts it and stores it; otherwise the field keeps its initialiser. For PERIOD_UM the conversion is `(Static.Enum.Time_UM)(Convert.ToInt32(Reader["PERIOD_UM"]))`. For COLUMN_COUNT and SchedulesCount it is a plain `Convert.ToInt32`. The only protection is the null check, and the doc comments promise nothing more than "replaced by PERIOD_UM when that column is not null".

The cause is that a C# cast from int to an enum never fails. Any integer becomes a Time_UM, including numbers that match no named member. PeriodUM would then return a value that a switch over Time_UM does not handle, and that would probably print as a bare number wherever the unit is shown. The counts have the same gap in another form: a row with a negative COLUMN_COUNT produces a report with ColumnCount below zero. Code that sizes arrays or loops from that number would probably break or silently do nothing. A negative SchedulesCount does not match anything the property could mean.

What I want is simple and fits the existing design. The class already treats "no usable value" as "keep the default": name, description and mail stay empty, PeriodUM stays Day, NotificationID stays -1. An out-of-range value is no more usable than a null, so it should get the same treatment. I do not want to throw from the constructor. The object is built row by row inside a read loop, so one bad row would abort the whole report list. An exception would also change what existing callers see. That rules out validation by exception.

I place the checks in two small private static helpers at the end of the class instead of repeating the logic inline. ReadCount takes the reader, a column name and a fallback. It returns the fallback when the column is null or the converted number is below zero, and the number otherwise. ReadPeriodUM does the same for PERIOD_UM: it casts to Time_UM first, then asks `System.Enum.IsDefined` whether that member exists, and returns the fallback if it does not. The constructor passes the current field value as the fallback, so the defaults are still written only in the field initialisers.

Passing the already cast enum value to IsDefined matters. If I passed the raw int and Time_UM had a non-int underlying type, IsDefined would throw an ArgumentException because the types differ. With the enum value the check works whatever the underlying type is. I also write `System.Enum` in full. The file already uses `Static.Enum` for its own enums and imports BIG.Static, so a bare `Enum` would be ambiguous or resolve to the wrong thing. The fully qualified name avoids that. One caveat: if Time_UM were a flags enum, IsDefined would reject combined values. The field stands for a single unit of time, so that is probably not the case, but it is worth confirming.

I leave PERIOD alone on purpose. Its default is the integer of ReportPeriod.DAY, not an obvious count, and I cannot tell from these lines what range is legal or whether zero is meaningful. A lower bound there could reject values that are correct today. NotificationID also keeps its current behaviour: -1 is the "none" marker, and I have nothing that says which ids are invalid.

Order and lookups stay as they are. The helpers read `Reader[Column]` with the same column names in the same order: PERIOD_UM before PERIOD, then COLUMN_COUNT, then SchedulesCount, then NotificationID. A query that lacks one of these columns still fails with the same indexer exception at the same point, and the constructor comment about the differently named columns still holds. Each helper reads the column twice, once for the null check and once for the value. That matches how the constructor already indexes each column and costs nothing worth noting.

Two examples. Take a row with PERIOD_UM = 99 and COLUMN_COUNT = -3, assuming 99 is not a defined Time_UM member. Today PeriodUM returns (Time_UM)99 and ColumnCount returns -3. After the change, ReadPeriodUM finds 99 undefined and returns the fallback, so PeriodUM is Day. ReadCount finds -3 below zero and returns the fallback, so ColumnCount is 0. Now take a well-formed row with PERIOD_UM set to a defined member, COLUMN_COUNT = 5 and SchedulesCount = 2. The results are the same before and after: that member, 5 and 2.

Zero is accepted for both counts. The check is `value < 0`, so a report with no schedules keeps SchedulesCount 0, which is also the default, and nothing changes for it. A null in any of these columns still leaves the initialiser value, because the helpers check DBNull first, just as the constructor does now.

The comments need updating so they stay true. The periodUM summary must say the column replaces the default only when it holds a defined Time_UM value. The constructor summary must say it skips null columns and keeps defaults for out-of-range values. I add short summaries on columnCount and schedulesCount stating that these values are never negative. Each helper gets its own summary describing its fallback rule.

Callers see no difference for valid data. The object is still created with `new BIGReport()` for the empty case and `new BIGReport(ref Reader)` inside the list-building loop. Neither signature changes, and no public member is added or renamed. The only observable change is that PeriodUM, ColumnCount and SchedulesCount can no longer return an undefined unit or a negative count.

A test should build a reader, or a DataTable-backed equivalent, with an undefined PERIOD_UM and a negative COLUMN_COUNT and SchedulesCount, and assert Day, 0 and 0. A second case should use defined and non-negative values and assert they pass through unchanged. Null columns should still yield the initialiser defaults, and a boundary case with both counts at exactly zero should show that zero is accepted.

@@ -40,6 +40,9 @@
             get { return period; }
         }
 
+        /// <summary>
+        /// Never negative; a negative COLUMN_COUNT leaves the default of 0 in place.
+        /// </summary>
         private int columnCount = 0;
         public int ColumnCount
         {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// The unit that goes with Period; it defaults to Day and is replaced by PERIOD_UM when
-        /// that column is not null.
+        /// that column is not null and holds a defined Time_UM value. Any other number leaves
+        /// Day in place rather than producing an unnamed enum value.
         /// </summary>
         private Static.Enum.Time_UM periodUM = Static.Enum.Time_UM.Day;
         public Static.Enum.Time_UM PeriodUM
@@ -68,6 +72,9 @@
             get { return schedulesIds; }
             set { schedulesIds = value; }
         }
+        /// <summary>
+        /// Never negative; a negative SchedulesCount column leaves the default of 0 in place.
+        /// </summary>
         private int schedulesCount = 0;
         public int SchedulesCount
         {
@@ -88,7 +95,9 @@
         }
 
         /// <summary>
-        /// Reads only the current row and skips null columns. SchedulesCount and NotificationID use
+        /// Reads only the current row and skips null columns. PERIOD_UM, COLUMN_COUNT and
+        /// SchedulesCount also keep their defaults when they hold an undefined unit or a negative
+        /// count. SchedulesCount and NotificationID use
         /// a different naming style from the other columns, and the query must still return both or
         /// the indexer throws.
         /// </summary>
@@ -102,16 +111,41 @@
                 name = Conversion.SQLToStr(Convert.ToString(Reader["NAME"]));
             if (!DBNull.Value.Equals(Reader["SENDMAIL"]))
                 sendToMail = Conversion.SQLToStr(Convert.ToString(Reader["SENDMAIL"]));
-            if (!DBNull.Value.Equals(Reader["PERIOD_UM"]))
-                periodUM = (Static.Enum.Time_UM)(Convert.ToInt32(Reader["PERIOD_UM"]));
+            periodUM = ReadPeriodUM(Reader, periodUM);
             if (!DBNull.Value.Equals(Reader["PERIOD"]))
                 period = Convert.ToInt32(Reader["PERIOD"]);
-            if (!DBNull.Value.Equals(Reader["COLUMN_COUNT"]))
-                columnCount = Convert.ToInt32(Reader["COLUMN_COUNT"]);
-            if (!DBNull.Value.Equals(Reader["SchedulesCount"]))
-                schedulesCount = Convert.ToInt32(Reader["SchedulesCount"]);
+            columnCount = ReadCount(Reader, "COLUMN_COUNT", columnCount);
+            schedulesCount = ReadCount(Reader, "SchedulesCount", schedulesCount);
             if (!DBNull.Value.Equals(Reader["NotificationID"]))
                 notificationId = Convert.ToInt32(Reader["NotificationID"]);
         }
+
+        /// <summary>
+        /// Returns the column as a count, or the fallback when the column is null or holds a
+        /// negative number, since a negative count cannot describe a report.
+        /// </summary>
+        private static int ReadCount(SqlDataReader Reader, string Column, int Fallback)
+        {
+            if (DBNull.Value.Equals(Reader[Column]))
+                return Fallback;
+            int value = Convert.ToInt32(Reader[Column]);
+            if (value < 0)
+                return Fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns PERIOD_UM as a Time_UM, or the fallback when the column is null or its number
+        /// matches no defined Time_UM member.
+        /// </summary>
+        private static Static.Enum.Time_UM ReadPeriodUM(SqlDataReader Reader, Static.Enum.Time_UM Fallback)
+        {
+            if (DBNull.Value.Equals(Reader["PERIOD_UM"]))
+                return Fallback;
+            Static.Enum.Time_UM value = (Static.Enum.Time_UM)(Convert.ToInt32(Reader["PERIOD_UM"]));
+            if (!System.Enum.IsDefined(typeof(Static.Enum.Time_UM), value))
+                return Fallback;
+            return value;
+        }
     }
 }
